Every property setter on the general options view model repeats the same sequence by hand: compare with the model, write to the model, then raise the change event with the property name typed as a string. Six copies mean the rule can drift in one of them, and a mistyped or un-renamed name would silently break a binding. State the rule once and have the compiler check the names. Nothing observable should change: same comparisons, same write-then-notify order, same event names, and no write or event when the value is unchanged.

Each of the six setters does the same three things. It compares the model's value with the incoming one using !=, assigns to the model if they differ, and then calls RaisePropertyChanged with the property's name. Only the property differs from one copy to the next. The comment in the IsMetric setter admits as much when it says that each property below follows this pattern, so the rule is already one rule; it is just written out six times.

The repetition has a concrete cost in the string literals. IsMetric appears as a property, as a model member and as the text "IsMetric", and only the first two are checked by the compiler. If someone renames a property here, or copies a setter to make a new one and forgets the last line, the code still builds and the event carries the wrong name. A bound control would then probably stay stale with no error to point at the cause.

I want one private method that owns the decision and the order: if the value changed, write it, then raise the event. Each setter supplies the comparison result, the assignment as a delegate, and the name through nameof. The delegate is needed because a property cannot be passed by reference, and the values live on the model and not in fields here, so the usual helper taking a ref backing field does not fit.

The obvious alternative is a generic helper that takes the current and new values and compares them with the default equality comparer. That reads slightly better, but it is not the same comparison. ToolTipPreviewHoverTime is a double, and double's Equals treats two NaN values as equal while != treats them as different. A refactor should not alter that quietly, so I leave the != in each setter and pass its result as a bool.

A normal case shows the equivalence. Suppose the model holds 10 for NumRecentSearches. Assigning 10 today makes the condition false, so nothing is written and nothing is raised; with the helper, changed is false and the delegate never runs. Assigning 15 today writes 15 to the model and then raises "NumRecentSearches"; with the helper, changed is true, the delegate writes 15, and the event goes out afterwards with the same text, because nameof yields exactly that string.

The odd case is NaN. If ToolTipPreviewHoverTime already holds double.NaN and NaN is assigned again, the present condition is true, so the model is written and the event is raised once more. The new setter evaluates the same expression and does the same. Whether anyone ever stores NaN there is doubtful, but keeping the operator costs nothing and spares me from having to prove that it cannot happen.

Order matters beyond the comparison. The model write has to come before the view model's event, because a listener that reacts by reading the property goes through the getter straight to the model and must find the new value there. The helper invokes the delegate first and raises second. If the model's setter throws, the exception leaves the helper before the event is raised, just as it leaves the present setter before that line is reached.

The comparison is evaluated as an argument, before the helper is entered, so a problem reaching the model still surfaces at the same point in the assignment. The model is also read through GeneralOptions once for the comparison and once for the write, as now. The price is a small closure and delegate per assignment, even when the value is unchanged. For options set from a settings screen that is negligible, and I prefer it to a cleverer shape that avoids the allocation.

The comment about skipping writes and events has to move, since the IsMetric setter will no longer contain the condition it explains. It belongs on the helper, along with the reason the setters do their own comparing, so that nobody later folds the comparison into a generic version without noticing the double. I spell the delegate type as System.Action, as it is used in a single place. The helper stays private because only these setters need it, and the public properties keep their names, types and getters.

Tests should pin the behaviour per property and not the helper itself. For each of the six, assigning a different value should update the model and raise exactly one view model event with that property's name, and assigning the same value again should raise none. One check should read the property from inside the event handler and expect the new value, which fixes the write-then-notify order. A further check assigning NaN twice to ToolTipPreviewHoverTime and expecting two events would guard the comparison against a well-meant later cleanup.

@@ -22,80 +22,55 @@
         public bool IsMetric
         {
             get => GeneralOptions.IsMetric;
-			set
-            {
-                // Comparing against the model skips both writes and events when nothing changes;
-                // each property below follows this pattern.
-                if (GeneralOptions.IsMetric != value)
-                {
-                    GeneralOptions.IsMetric = value;
-                    RaisePropertyChanged("IsMetric");
-                }
-            }
+            set => WriteIfChanged(GeneralOptions.IsMetric != value,
+                () => GeneralOptions.IsMetric = value, nameof(IsMetric));
         }
 
         public int NumRecentSearches
         {
             get => GeneralOptions.NumRecentSearches;
-			set
-            {
-                if (GeneralOptions.NumRecentSearches != value)
-                {
-                    GeneralOptions.NumRecentSearches = value;
-                    RaisePropertyChanged("NumRecentSearches");
-                }
-            }
+            set => WriteIfChanged(GeneralOptions.NumRecentSearches != value,
+                () => GeneralOptions.NumRecentSearches = value, nameof(NumRecentSearches));
         }
 
         public bool ShowToolTipPreview
         {
             get => GeneralOptions.ShowToolTipPreview;
-			set
-            {
-                if (GeneralOptions.ShowToolTipPreview != value)
-                {
-                    GeneralOptions.ShowToolTipPreview = value;
-                    RaisePropertyChanged("ShowToolTipPreview");
-                }
-            }
+            set => WriteIfChanged(GeneralOptions.ShowToolTipPreview != value,
+                () => GeneralOptions.ShowToolTipPreview = value, nameof(ShowToolTipPreview));
         }
 
         public double ToolTipPreviewHoverTime
         {
             get => GeneralOptions.ToolTipPreviewHoverTime;
-			set
-            {
-                if (GeneralOptions.ToolTipPreviewHoverTime != value)
-                {
-                    GeneralOptions.ToolTipPreviewHoverTime = value;
-                    RaisePropertyChanged("ToolTipPreviewHoverTime");
-                }
-            }
+            set => WriteIfChanged(GeneralOptions.ToolTipPreviewHoverTime != value,
+                () => GeneralOptions.ToolTipPreviewHoverTime = value, nameof(ToolTipPreviewHoverTime));
         }
 
         public bool AutoNaming
         {
             get => GeneralOptions.AutoNaming;
-			set
-            {
-                if (GeneralOptions.AutoNaming != value)
-                {
-                    GeneralOptions.AutoNaming = value;
-                    RaisePropertyChanged("AutoNaming");
-                }
-            }
+            set => WriteIfChanged(GeneralOptions.AutoNaming != value,
+                () => GeneralOptions.AutoNaming = value, nameof(AutoNaming));
         }
 
         public bool RenderImportedToolInWizard
         {
             get => GeneralOptions.RenderImportedToolInWizard;
-			set
+            set => WriteIfChanged(GeneralOptions.RenderImportedToolInWizard != value,
+                () => GeneralOptions.RenderImportedToolInWizard = value, nameof(RenderImportedToolInWizard));
+        }
+
+        /// <summary>
+        /// Writes to the model, then raises the event; skips both when nothing changes. Setters
+        /// compare with != themselves because a generic Equals would treat a double NaN differently.
+        /// </summary>
+        private void WriteIfChanged(bool changed, System.Action write, string propertyName)
+        {
+            if (changed)
             {
-                if (GeneralOptions.RenderImportedToolInWizard != value)
-                {
-                    GeneralOptions.RenderImportedToolInWizard = value;
-                    RaisePropertyChanged("RenderImportedToolInWizard");
-                }
+                write();
+                RaisePropertyChanged(propertyName);
             }
         }
 
